Every real number that LandXML output writes goes through the same formatter, and it always rounds to six decimal places. That suits metres, but some consumers want fewer digits: a setting-out export at millimetre precision, or smaller files. Others need more: angles in radians or geographic coordinates in degrees. There is no way to choose. The precision should be adjustable for a whole save or export and also for a single value, without touching each writer. Output must stay exactly as it is today unless a caller asks for something different.

Today `XmlElement.ToString(double)` is a static helper that rounds with `Math.Round(value, 6)` and formats the result with `XmlConvert.ToString`. The six is a literal, and the doc line above it repeats it. Writers across the library call this helper when they emit attributes. `LandXmlDocument` uses it for values such as `Geometry.RadiusEnd`. The helper is effectively the single place where the precision of every number in the output is decided, and nothing can influence that decision.

The fixed six is a reasonable default for linear values in metres, but it is a policy baked into a utility. Geographic coordinates in decimal degrees lose real information at six places; 1e-6 degrees is roughly a decimetre. Radian angles have a similar problem. Going the other way, an export meant for a device that only needs millimetres carries three meaningless digits on every coordinate. The `WriteMethod` enum already shows that the same model is written in several flavours, ExportXml, SaveXml and LANDXML_1_0, and it is natural for one flavour to want a different precision from another.

I want two things. The first is an ambient precision that a whole save or export can set once, so every existing writer picks it up without changing its call. The second is an explicit per-call precision for the rare value that needs its own rule. The default must stay six, so that with nobody touching the setting, every file written is byte-for-byte what it is now.

For the ambient part I add a static `DecimalPlaces` property next to the helper, with a `DefaultDecimalPlaces` constant of 6. The obvious simple version is a plain static int field, but that is global mutable state shared by every thread. The viewer runs export jobs, and `RoadStrLnJob` passes a `WriteMethod` around. If one job lowered the precision while another thread was saving, the second file would silently lose digits. So the backing field is `[ThreadStatic]`. A thread-static field with an initializer only gets its value on the first thread that touches it, which is a known trap. Because of that I make it an `int?`. The getter returns `s_DecimalPlaces ?? DefaultDecimalPlaces`, so every thread that has never set anything sees 6.

For the explicit part I add `ToString(double value, int decimals)`. The existing one-argument helper becomes a call to it with `DecimalPlaces`, so all rounding and formatting lives in one place. The overload ignores the ambient setting entirely, and I state that in its doc comment so nobody expects the two to combine.

`Math.Round(double, int)` only accepts 0 to 15 digits and throws `ArgumentOutOfRangeException` otherwise. Left alone, a bad setting such as `DecimalPlaces = 20` would be accepted silently and only blow up later, in the middle of writing a document, far from the line that caused it. I therefore validate eagerly with a small private `CheckDecimalPlaces`. It throws the same exception type, carries the offending value and the right parameter name, and uses a `MaxDecimalPlaces` constant of 15. The property setter, the two-argument overload and the scope constructor all call it, so the rule lives in one spot.

Setting and resetting the property by hand around a write is error-prone. If the writer throws, the thread stays at the changed precision and the next save on that thread inherits it. I add a small nested `PrecisionScope : IDisposable`. Its constructor validates the digits, remembers the previous raw `int?` value and installs the new one. `Dispose` puts the old value back. Restoring the raw nullable rather than the effective value matters: if nothing was set before, the thread returns to "unset" and keeps following `DefaultDecimalPlaces`, instead of being pinned to an explicit 6. The nested class may touch the private static field because it is nested. Dispose is guarded so that a double dispose does not restore twice. That guard matters when scopes are nested and an outer restore has already run.

Here is what the values look like. Take 3.1400000001. Under the present line, `Math.Round(3.1400000001, 6)` is 3.14 and the text is "3.14". Under the new lines, with nothing set, `DecimalPlaces` is 6, the same call happens and the result is still "3.14". Now take 1234.56789012. Today it is rounded to 1234.56789, because the seventh decimal is 1, and written as "1234.56789". With the default that is unchanged. Inside `new PrecisionScope(3)` it becomes "1234.568". With `ToString(1234.56789012, 8)` it becomes "1234.56789012". Either way the output stays invariant-culture, because `XmlConvert` is still the formatter.

Nothing in the reading path changes. `Read`, the line-number bookkeeping, the constructors and `Clone` are untouched. Precision only affects output, and the parser reads whatever digits are in the file. The `WriteMethod` enum is left as it is. Tying a precision to each method is a policy decision for the writers and jobs that choose a method, and they can open a scope around their write. Hard-coding that mapping here would bake in a second, less visible policy.

Existing callers keep compiling and behaving the same. `XmlElement.ToString(Geometry.RadiusEnd)` still binds to the one-argument static helper. The new overload takes two arguments, so it cannot capture any existing call. The parameterless instance `ToString()` override in `XmlFeature` has a different signature and is unaffected. Derived classes that call `ToString(x)` unqualified still resolve to the same static method.

There are edge cases. Zero digits are valid, so `ToString(2.5, 0)` gives "2" because `Math.Round` uses banker's rounding by default. I keep that behaviour rather than switching midpoint mode, since changing it would alter existing output at the default precision too. Negative values and values above 15 now throw at the point of configuration rather than at the first write. NaN and infinities pass through `Math.Round` unchanged, and `XmlConvert` still writes them as "NaN", "INF" and "-INF", exactly as before.

The scope is per thread, so it must be disposed on the thread that created it. If an async continuation disposes it on another thread, that thread's value is overwritten and the original thread keeps the changed precision. I mention this in the class comment; the normal use is a synchronous `using` around a write. The setting also does not flow into threads that the writer might start itself, which is the intended isolation.

Comments have to follow the code. The summary "rounded at 6 decimal places" is no longer true when the setting changes, so it now refers to `DecimalPlaces`. The inline comment in the helper keeps its 3.14 example, now qualified with "with the default". The rest of that comment, about invariant culture, still holds and stays.

Tests should pin several points. The default output for a handful of values is unchanged, including 3.1400000001 → "3.14". A `PrecisionScope(3)` gives "1234.568" inside and "1234.56789" after disposal. Nested scopes restore in order. A scope on one thread does not change the result on another. A disposed scope leaves a never-set thread at `DefaultDecimalPlaces`. Setting 16 or -1 throws `ArgumentOutOfRangeException` from the setter, from the overload and from the scope constructor, and the setting is left as it was.

@@ -33,7 +33,42 @@
 		}
 
 		///
-		///Convert double to a string rounded at 6 decimal places.
+		///The number of decimal places used by ToString(double) when writing
+		///coordinates and other real values. Defaults to DefaultDecimalPlaces (6).
+		///
+		///
+		///The setting is kept per thread, so an export running on one thread
+		///does not change the precision of a save running on another. Use
+		///PrecisionScope to change it for the duration of a single write.
+		///
+		public static int DecimalPlaces
+		{
+			get
+			{
+				return s_DecimalPlaces ?? DefaultDecimalPlaces;
+			}
+			set
+			{
+				CheckDecimalPlaces(value, "value");
+				s_DecimalPlaces = value;
+			}
+		}
+
+		///
+		///The number of decimal places used when none has been set.
+		///
+		public const int DefaultDecimalPlaces = 6;
+
+		///
+		///The largest number of decimal places that can be requested.
+		///
+		public const int MaxDecimalPlaces = 15;
+
+		[ThreadStatic]
+		private static int? s_DecimalPlaces;
+
+		///
+		///Convert double to a string rounded at DecimalPlaces decimal places.
 		///
 		///
 		///To avoid the floating point bug that causes 3.140000001 to
@@ -41,10 +76,60 @@
 		///
 		public static string ToString(double value)
 		{
-			// Rounds to 6 decimal places before formatting, so 3.1400000001 is written as "3.14".
-			// XmlConvert gives invariant-culture text, so the output never depends on the machine
-			// locale.
-			return XmlConvert.ToString(Math.Round(value, 6));
+			// Rounds to DecimalPlaces before formatting, so with the default of 6 decimal places
+			// 3.1400000001 is written as "3.14". XmlConvert gives invariant-culture text, so the
+			// output never depends on the machine locale.
+			return ToString(value, DecimalPlaces);
+		}
+
+		///
+		///Convert double to a string rounded at the given number of decimal places,
+		///regardless of the current DecimalPlaces setting.
+		///
+		public static string ToString(double value, int decimals)
+		{
+			CheckDecimalPlaces(decimals, "decimals");
+			return XmlConvert.ToString(Math.Round(value, decimals));
+		}
+
+		private static void CheckDecimalPlaces(int decimals, string paramName)
+		{
+			if (decimals < 0 || decimals > MaxDecimalPlaces)
+			{
+				throw new ArgumentOutOfRangeException(paramName, decimals,
+					"Decimal places must be between 0 and " + MaxDecimalPlaces + ".");
+			}
+		}
+
+		///
+		///Changes DecimalPlaces on the current thread and restores the previous
+		///setting when disposed.
+		///
+		///
+		///Dispose on the thread that created the scope, typically with a using
+		///statement around a single save or export.
+		///
+		public sealed class PrecisionScope : IDisposable
+		{
+			private readonly int? m_Previous;
+			private bool          m_Disposed;
+
+			public PrecisionScope(int decimals)
+			{
+				CheckDecimalPlaces(decimals, "decimals");
+				m_Previous = s_DecimalPlaces;
+				s_DecimalPlaces = decimals;
+			}
+
+			public void Dispose()
+			{
+				if (m_Disposed)
+				{
+					return;
+				}
+				s_DecimalPlaces = m_Previous;
+				m_Disposed = true;
+			}
 		}
 
 		#region Other members
